Choosing "Exit Game" from the pause menu quits at once. One stray press of confirm on the last entry ends the session, and any progress since the last save is lost without warning. Every other destructive choice in this menu, such as overwriting another save slot, asks first.

Exit Game should ask for confirmation. While a save slot is being played, it should also offer to save to that slot and then quit. Backing out should return to the pause menu, like every other screen it opens. For a screen-reader player, an accidental quit is especially costly.

Right now the "Exit Game" branch at the bottom of OnSelect calls Application.Quit() directly. The only comment there notes that Quit does nothing inside the Unity editor. Nothing stands between the pause menu and closing the game. The entry is the last item in the keys list, so a player who wraps or overshoots in the menu and presses confirm ends the session immediately. The session's progress is gone unless they happened to save just before.

The file already treats another destructive action with care. In OpenSaveSlotPicker, overwriting a slot that is not the active one opens a two-item confirmation: "Yes, overwrite" and "No, go back". Choosing No or dismissing returns to the picker. Exit is more destructive than an overwrite, yet it gets no such step. That inconsistency is the gap I want to close, and the existing confirmation gives me the pattern to follow.

I plan to send the "Exit Game" branch to a new private method that opens the confirmation. The menu offers three choices: "Save and exit", "Exit without saving" and "No, go back". I build it the same way OpenPauseMenu builds the pause menu. It collects untranslated keys into a list, maps them through Taal.Tekst for display, and dispatches on keys[index]. This keeps the conditional item from shifting indices under the callback. It is the same reason OpenPauseMenu keys its dispatch on strings rather than on positions, since "Book of Whispers" and "License" come and go there.

"Save and exit" only makes sense when there is a slot to save to. GameSession.ActiveSlot is compared against slot numbers in the picker, and the picker's loop numbers slots 1 to SaveSystem.SlotCount. I don't know for certain what ActiveSlot holds before the player has ever saved; it is probably something outside that range. So I show the save option only when ActiveSlot lies between 1 and SlotCount inclusive. Otherwise the menu has two items and saving is left to the regular Save Game screen.

I considered a plain Yes/No confirm, which is smaller. But the most common reason to regret quitting is forgetting to save. Offering "Save and exit" answers that directly without sending the player through the slot picker. Saving to the active slot needs no extra prompt, because the picker already treats saving over the slot being played as safe and unconfirmed. I also considered routing "Save and exit" through OpenSaveSlotPicker. That picker's callbacks never quit, and threading a "then quit" continuation through it would complicate a method that works fine as it is.

For save-and-exit I call SaveSystem.Save(activeSlot) and then Application.Quit(). I deliberately skip the "Game saved to Slot N." announcement the picker speaks. The application closes right after, so the speech would likely be cut off mid-word, which is worse than silence. The editor comment about Application.Quit moves with the call into the new method, because it stays true there.

Dismissal matters. AccessibleMenu.Open takes a fourth argument that the overwrite confirmation uses to reopen the picker on dismissal. I pass OpenPauseMenu there, so Escape or back on the exit prompt lands the player in the pause menu. "No, go back" does the same. This matches the class summary's promise that each screen the pause menu opens returns to it. I extend that summary with a sentence about the exit confirmation so the class description stays accurate.

Two examples make the difference concrete. Suppose the player is playing slot 2 and picks Exit Game. Today the game quits with nothing saved. Afterwards the prompt lists "Save and exit", "Exit without saving", "No, go back". Index 0 saves slot 2 and quits, index 1 quits, and index 2 or dismissal reopens the pause menu. Now suppose ActiveSlot is 0. Today the game quits the same way. Afterwards the prompt lists only "Exit without saving" and "No, go back", so index 0 quits without saving and index 1 returns.

Nothing else in the pause menu changes. The keys list, its order and conditions are untouched, as are every other branch of OnSelect and the save slot picker. The only behaviour a player notices is the extra prompt after choosing Exit Game. The new strings go through Taal.Tekst like every other label, so translations can be added alongside the existing ones. The prompt text is a plain string with no format arguments.

A test should pin down several things. With ActiveSlot inside 1..SlotCount, the prompt has three entries in that order and the first triggers a save to exactly that slot before quitting. With ActiveSlot outside the range, only the two non-saving entries appear, and index 0 quits without calling SaveSystem.Save. "No, go back" and dismissal both reopen the pause menu rather than quitting. Application.Quit itself is hard to observe in the editor, so a test would probably check that the quit path was reached rather than that the process ended.

@@ -5,7 +5,8 @@
 /// Opens the pause menu with Escape or the gamepad's pause button.
 ///
 /// The pause menu is a flat list on one screen, and each screen it opens
-/// returns to it when closed.
+/// returns to it when closed. Exit Game asks before quitting and, while a
+/// save slot is being played, can save to it first.
 /// </summary>
 public class PauseMenuController : MonoBehaviour
 {
@@ -119,8 +120,8 @@
 
         if (option == "Exit Game")
         {
-            // Application.Quit has no effect inside the Unity editor.
-            Application.Quit();
+            // Quitting loses anything not saved, so ask first.
+            OpenExitConfirmation();
         }
     }
 
@@ -181,4 +182,52 @@
                     OpenSaveSlotPicker);
             });
     }
+
+    /// <summary>
+    /// Asks before quitting. When the slot being played is a valid slot, the
+    /// player can save to it and then quit. Choosing No, or dismissing the
+    /// menu, returns to the pause menu.
+    /// </summary>
+    void OpenExitConfirmation()
+    {
+        int activeSlot = GameSession.ActiveSlot;
+        // Slots are numbered 1 to SaveSystem.SlotCount; anything else has no slot to save to.
+        bool canSave = activeSlot >= 1 && activeSlot <= SaveSystem.SlotCount;
+
+        var keys = new List<string>();
+        if (canSave) { keys.Add("Save and exit"); }
+        keys.Add("Exit without saving");
+        keys.Add("No, go back");
+
+        var options = new List<string>();
+        foreach (var key in keys)
+        {
+            options.Add(Taal.Tekst(key));
+        }
+
+        AccessibleMenu.Open(
+            Taal.Tekst("Exit the game? Anything not saved will be lost."),
+            options,
+            index =>
+            {
+                string choice = keys[index];
+                // Application.Quit has no effect inside the Unity editor.
+                if (choice == "Save and exit")
+                {
+                    // No spoken confirmation: the game closes right away and would cut it off.
+                    SaveSystem.Save(activeSlot);
+                    Application.Quit();
+                    return;
+                }
+
+                if (choice == "Exit without saving")
+                {
+                    Application.Quit();
+                    return;
+                }
+
+                OpenPauseMenu();
+            },
+            OpenPauseMenu);
+    }
 }
